When the player picks the remind-later button on the rate-the-app prompt, nothing is recorded. The boot-time check shows the prompt again on every launch until the player rates or refuses. That is exactly the nagging the remind option is meant to avoid. After a remind-later answer, the first-time prompt should stay quiet for a configurable number of hours, 24 by default, and setting it to zero or less should restore today's behaviour. A prompt the player opens on purpose, such as from the shop, should still appear at once. Rewards and the rated/refused flag must not change.

The class shows a rating prompt and pays three boosters the first time the player answers Rate. The response callback in ShowAlways sets the persisted `reviewed` flag for Rate and Never. Every other answer falls through without touching PlayerPrefs. ShowIfFirstTime only checks `!reviewed`, calls ShowAlways, and returns true. So a player who keeps pressing the remind button, whose label comes from REVIEW_REQUEST_LATER_BUTTON_TEXT, gets the same popup on every boot. The boot popup manager returns the result of ShowIfFirstTime, so the prompt probably also takes the boot popup slot each time. "Later" currently means "next launch", which is hardly later.

What is missing is any memory of the remind answer. I want to store a point in time before which ShowIfFirstTime does not show the prompt. It will live in PlayerPrefs next to the flag, using the same per-bundle-version key scheme, "remindAfter@{0}" beside "reviewed@{0}". A new version then resets both together, and the existing `reviewed` key and its string format stay untouched. I store the value as a UTC tick count in a string, because PlayerPrefs has no long type and the file already keeps `reviewed` as a string. A missing or unparsable value reads as tick 0, which is always in the past, so nothing is held back.

I do not identify the remind answer by an enum member name. The file only shows UserResponse.Rate and UserResponse.Never, so the new branch is simply the `else` of the existing Rate/Never check. Any answer that does not settle the question, including a window closed some other way, probably counts as "ask me later". That matches the existing comment that any other answer leaves the flag unset.

The delay belongs to ShowIfFirstTime only. ShowAlways is also called from the shop reward button, where the player asks for the prompt directly. Hiding it there would look like a broken button, so ShowAlways keeps its current gating: the SNS reward result and `ReviewRequestWindow.isOpen`. A remind answer given through the shop path does still start the delay, because the callback is shared. That seems right, since the player said "later" either way.

The length becomes a public `remindLaterHours` field on the component, 24 by default, so it can be tuned in the inspector on the tagged object. Zero or a negative value turns the feature off. In that case no time is stored and the pending check returns false, so ShowIfFirstTime behaves exactly as today. I considered a hard-coded constant next to the booster count. A field costs nothing, though, and designers are likely to want a different interval.

One edge case is the device clock. If the player sets the clock back after pressing remind, the stored time could sit far in the future and silence the prompt for much longer than intended. The pending check therefore ignores any stored time more than one full delay ahead of now. Corrupted prefs could also hold a tick value outside DateTime's range, and constructing a DateTime from it would throw. Values below 0 or above DateTime.MaxValue.Ticks are clamped to 0. DateTime.UtcNow keeps time-zone changes from shifting the window. The new `using System;` does not clash with UnityEngine names here, because the file uses neither Object nor Random.

A worked example: the player presses remind at 10:00 UTC with the default 24 hours, and the value stored is 10:00 the next day. On a boot at 15:00 the same day, the current code shows the prompt again and ShowIfFirstTime returns true. The new code sees the pending time, skips ShowAlways and returns false, so the boot manager can go on to other popups. On a boot at 11:00 the next day the time has passed, the prompt shows, and the call returns true as before. With `remindLaterHours` set to 0, the same sequence shows the prompt at 15:00 exactly as it does today.

Nothing else changes. ShowIfFirstTime still returns true whenever it calls ShowAlways, even if the SNS gate then suppresses the window, as it does now. Rate still pays out once and Never still sets the flag. The header comment needs a sentence on the remind delay and on ShowAlways ignoring it. The comment inside the callback stays true as written.

Tests should pin down the following. After a non-Rate, non-Never answer, ShowIfFirstTime returns false until the delay has elapsed and true afterwards. A stored time beyond now plus the delay is ignored. A garbage or out-of-range PlayerPrefs value neither throws nor holds the prompt back. A non-positive `remindLaterHours` writes nothing and never suppresses the prompt. ShowAlways still opens the window while a delay is pending.

@@ -2,13 +2,18 @@
  * Shows a rate-the-app prompt and gives 3 boosters as a one-time reward for rating. The prompt
  * appears only when the SNS reward check is True or Error, and not while one is already open. A
  * PlayerPrefs flag, kept per bundle version, records that the user rated or refused; it stops
- * ShowIfFirstTime and further rewards.
+ * ShowIfFirstTime and further rewards. Any other answer (remind later) holds off ShowIfFirstTime
+ * for remindLaterHours; ShowAlways ignores that delay and still shows on request.
  */
+using System;
 using UnityEngine;
 
 public class ReviewRequestWithReward : MonoBehaviour
 {
 	public static ComponentFinderWithTag<ReviewRequestWithReward> finder = new ComponentFinderWithTag<ReviewRequestWithReward>("ReviewRequest");
+
+	// Hours ShowIfFirstTime waits after a remind-later answer. Zero or less disables the wait.
+	public float remindLaterHours = 24f;
 
 	private static string reviewedKey
 	{
@@ -20,6 +25,40 @@
 	{
 		get { return bool.Parse(PlayerPrefs.GetString(reviewedKey, bool.FalseString)); }
 		set { PlayerPrefs.SetString(reviewedKey, value.ToString()); }
+	}
+
+	private static string remindAfterKey
+	{
+		// Same per-version scheme as reviewedKey.
+		get { return string.Format("remindAfter@{0}", BundleVersion.bundleVersion); }
+	}
+
+	private static DateTime remindAfter
+	{
+		get
+		{
+			long ticks;
+			if (!long.TryParse(PlayerPrefs.GetString(remindAfterKey, "0"), out ticks) ||
+				ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+			{
+				ticks = 0;
+			}
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+		set { PlayerPrefs.SetString(remindAfterKey, value.Ticks.ToString()); }
+	}
+
+	private bool isRemindPending
+	{
+		get
+		{
+			if (remindLaterHours <= 0f) return false;
+			var now = DateTime.UtcNow;
+			var after = remindAfter;
+			// A time further ahead than one full delay means the clock was moved back; ignore it.
+			if (after > now.AddHours(remindLaterHours)) return false;
+			return now < after;
+		}
 	}
 
 	public void ShowAlways()
@@ -64,12 +103,16 @@
 			{
 				reviewed = true;
 			}
+			else if (remindLaterHours > 0f)
+			{
+				remindAfter = DateTime.UtcNow.AddHours(remindLaterHours);
+			}
 		});
 	}
 
 	public bool ShowIfFirstTime()
 	{
-		if (!reviewed)
+		if (!reviewed && !isRemindPending)
 		{
 			ShowAlways();
 			return true;
